At start-up, an EnableDuplexScanning or DiscardBlankPages setting such as "yes" or "0" leaves the matching option unticked, yet the scanner client is handed that raw word instead of a clear off. What the operator sees and what the scanner was told can then disagree. Any value other than "true" should switch the option off in both places. "true" in any case must keep working.

In DefaultSetup, both settings follow the same pattern. The configured text is compared with "true", ignoring case, and the resulting flag drives the check item and the button appearance. The call to _twainPipeClient, however, ignores that flag and passes the configured text through ToLower(). So there are two readings of one setting: the UI gets a decided state, while the pipe gets whatever was typed. The comment above the duplex block even records this, and in the same breath says the pipe should never keep an earlier state. An unrecognised word undermines exactly that promise, because nothing here guarantees the receiving side treats it as off.

Take EnableDuplexScanning set to "yes". The comparison gives false, the duplex item is unticked, and SetDuplexScanning receives "yes". With the flag used for the call as well, it receives "false", which matches the screen. Take "TRUE" instead: the flag is true, the item is ticked, and the client receives "true" both today and afterwards. DiscardBlankPages behaves the same way, and there a mismatch is arguably worse, since pages could be dropped while the option looks disabled.

I want the flag to be the only thing that decides, so each call sends "true" or "false" according to isDuplexEnabled or isDiscardEnabled. The client still gets a lower-case string, so its contract does not move. Widening the comparison to accept words like "yes" or "1" would be another route, but it would turn options on for installations where they show as off today, and there would always be one more spelling to miss. Tidying up inside the client would leave the form still handing over text it has already judged to be not true. I could also fold the branch for a missing value into the main one, but that branch is not at fault, and reshaping it only makes the fix harder to read.

A padded value such as " true " deserves a mention. The comparison does not trim, so the option is already shown as off, while the client is given the padded text. It will now be given "false". If the client happens to trim its input, duplex would stop being on for such a configuration, but the screen has been saying off all along, so I consider that the correct outcome. The comments over both blocks have to change too: the duplex one describes the raw value being passed on, and the discard one claims the same rule without saying what happens to other words.

A test should pin the argument each client call receives next to the ticked state, for "true", "TRUE", "false", "yes" and " true ", on both settings. Only the first two should give a ticked item and "true"; the rest should give an unticked item and "false". It still has to be checked whether assigning Checked raises a handler that also talks to the client; if it does, both messages would probably now agree, since both would follow the same state.

@@ -264,9 +264,9 @@
 
                 // Load duplex scanning setting from app.config
                 string enableDuplexScanning = ConfigurationManager.AppSettings.Get("EnableDuplexScanning");
-                // Any value other than "true" (in any case) turns duplex off in the UI, but the
-                // raw value is still passed on lower-cased. A missing or empty setting sends
-                // "false" explicitly, so the pipe never keeps an earlier state.
+                // Only "true" (in any case) turns duplex on. Any other value turns it off, both in
+                // the UI and on the pipe. A missing or empty setting also sends "false" explicitly,
+                // so the pipe never keeps an earlier state.
                 if (!string.IsNullOrEmpty(enableDuplexScanning))
                 {
                     // Parse the value and set the initial state
@@ -276,8 +276,9 @@
                     barCheckItemDuplex.Checked = isDuplexEnabled;
                     UpdateDuplexButtonAppearance(isDuplexEnabled);
 
-                    // Apply to TWAIN pipe client
-                    await _twainPipeClient.SetDuplexScanning(enableDuplexScanning.ToLower());
+                    // Apply the parsed state to TWAIN pipe client, not the raw text, so that the
+                    // scanner always matches what the UI shows
+                    await _twainPipeClient.SetDuplexScanning(isDuplexEnabled ? "true" : "false");
                 }
                 else
                 {
@@ -289,8 +290,8 @@
 
                 // Load discard blank pages setting from app.config
                 string discardBlankPages = ConfigurationManager.AppSettings.Get("DiscardBlankPages");
-                // Same rule as duplex: only "true" (in any case) enables the option, and a missing
-                // value sends "false".
+                // Same rule as duplex: only "true" (in any case) enables the option. Any other
+                // value, or a missing one, sends "false".
                 if (!string.IsNullOrEmpty(discardBlankPages))
                 {
                     // Parse the value and set the initial state
@@ -300,8 +301,9 @@
                     barCheckItemDiscardBlankPages.Checked = isDiscardEnabled;
                     UpdateDiscardBlankPagesButtonAppearance(isDiscardEnabled);
 
-                    // Apply to TWAIN pipe client
-                    await _twainPipeClient.SetDiscardBlankPages(discardBlankPages.ToLower());
+                    // Apply the parsed state to TWAIN pipe client, not the raw text, so that pages
+                    // are never discarded while the UI shows the option as off
+                    await _twainPipeClient.SetDiscardBlankPages(isDiscardEnabled ? "true" : "false");
                 }
                 else
                 {
